A document search looks only at the first filter in the query and silently ignores the rest. Someone who asks for "invoice" in the index and "overdue" in the content gets every document matching "invoice", with no sign that half the question was dropped. A query with several filters should return only the documents that satisfy all of them, still sorted by title and each carrying its own number. A filter with a blank value should not restrict the others. If a search that is run fails, the caller should get its error. Single-filter, all-blank and empty queries should behave as they do now.

The fault sits where the query becomes a call to the client. The code takes `search_query.Filters.First()`, turns its operator and value into a pattern, derives two flags from its field id, and calls `client.SearchDocuments` once. Nothing after that looks at `Filters` again, so a second or third filter has no effect on the result. The existing comment even says that only the first filter is used, so this is a known simplification rather than a slip in a condition.

It matters because the outcome looks like a good answer. The status is Ok, the nodes are real documents, and the only thing wrong is that there are too many of them. The caller has no way to learn that a condition was skipped. Filter order also changes the meaning: swapping the same two filters gives a different list, which no user would expect from two conditions that apply together.

Take a query with Index Contains "invoice" followed by Content Contains "overdue". Today the pattern is `*invoice*` with the index-only flags, and that is the whole search. Suppose the client answers with documents 12, 15 and 20 for it. All three come back, although "overdue" was never looked for. If the second filter on its own would find 15 and 31, the right answer is 15 alone, and that is what the new code returns.

I read several filters as conditions that must all hold. That is the usual meaning of a filter list, and it is the only reading under which adding a filter narrows the result. I infer this rather than know it, so it is worth checking that the SDK's query type carries no separate and/or marker. If it does, the loop that combines results is the place where it would have to be respected.

The tempting alternative is to fold all filters into one call. I don't see how to do that safely. `SearchDocuments` takes one pattern and one pair of flags, so the flags apply to the pattern as a whole. "invoice" in the index and "overdue" in the content need different flags, and joining the two patterns with a space would depend on query syntax that nothing here establishes. One search per filter, combined afterwards, uses only the call the code already makes.

Combining needs a reliable key. `DocNo` already serves as the node `Id`, and the existing comment explains that this keeps two documents with the same title apart. So I compare on `Id`, never on `Name`. `KeepMatching` builds a set of ids from the latest search and keeps the nodes found so far whose id is in it. I prefer this to a set intersection of the nodes themselves, because each search creates fresh `SearchNode` objects and I don't want to rely on how they compare.

Filtering the earlier list also preserves its order. Each search's documents are sorted by title before they become nodes, as now, and `Where` never reorders. The nodes that remain are therefore still in title order without a second sort. If a single search ever returns the same number twice, a one-filter query still shows both entries as it does today, because the narrowing step only runs from the second search onwards.

Blank values need care, since the three fields can probably be sent together with only one filled in. A blank Contains filter turns into `**`. Running that against the content could drop documents that have no searchable content at all, which would make a query that works today return less. A blank value states no condition, so I leave such filters out before any search is made.

That has a useful effect when the blank filter comes first. With Index blank and Content set to "overdue", the present lines search for `**` in the index and never reach the filter that says something. Under the new lines the blank one is dropped and the only search uses `*overdue*` with the flags for Content. The user gets an answer to the question they asked instead of one to an empty question.

When every filter is blank there is nothing left to search with, and I don't want to invent new behaviour for that. `DefaultIfEmpty(firstFilter)` puts the first filter back, so a lone blank Contains filter still searches for `**` exactly as now. An empty filter list also keeps its outcome: `First` is still called directly on `Filters`, still throws, and the catch still turns that into an error result.

For the conversion I add `GetCriterion`, which puts the pattern and the two flags into one tuple, in the same style as the tuple `GetSearchType` already returns. `GetSearchType` and `ApplyOperators` keep their rules, so a given filter produces the same pattern and flags as before. Tuples compare by value, so `Distinct` removes a repeated filter, and a query that states the same condition twice costs one search rather than two.

Failure handling moves into the loop with the same status and message as today. If the second search fails, the whole query fails, because returning the first search's documents would repeat the very problem I am fixing: an unfiltered list presented as a good one. Once no documents are left the loop stops, since a later filter can only remove more. A failure that a skipped search might have produced then goes unseen, which is acceptable because the answer is already empty.

The cost is one server call for each distinct non-blank filter, against a single call now. For the few filters a person types this should be fine. One thing still has to be checked: if the service caps the number of hits per search, a document beyond the cap in one list would be missing from the combined result. That limit would probably already affect broad single searches, and it cannot be solved by combining lists, so I leave it alone.

A test with a fake client should pin the two-filter case with lists 12, 15, 20 and 15, 31, expecting only 15 in either filter order. It should also cover two documents that share a title but have different numbers, a blank filter before and after a filled one, a failing second search, and a first search with no hits, after which no second call is made. Single-filter, all-blank and empty queries deserve a case each, to show that they still make the same call or give the same error. The descriptive comments that speak of a single filter have to change too.

@@ -1,10 +1,11 @@
 /*
- * Runs a document search for a single filter and returns the matches as flat, childless search
- * nodes. GetSearchTypesAsync offers one "Documents" type whose three field ids, Index, Content and
- * Both, later decide which parts of a document are searched. SearchNodesAsync parses the category
- * numbers from settings and logs on through the connector. It turns the first filter's operator
- * into a wildcard pattern and passes the pattern, the categories and the two flags from
- * GetSearchType to the client's SearchDocuments. Matches are sorted by title and exposed with Id
+ * Runs one document search per filter and returns the documents that every filter matches as flat,
+ * childless search nodes. GetSearchTypesAsync offers one "Documents" type whose three field ids,
+ * Index, Content and Both, later decide which parts of a document are searched. SearchNodesAsync
+ * parses the category numbers from settings and logs on through the connector. It turns each
+ * filter's operator into a wildcard pattern and passes the pattern, the categories and the two
+ * flags from GetSearchType to the client's SearchDocuments. Filters with a blank value are left
+ * out unless all of them are blank. Matches are sorted by title and exposed with Id
  * and Title properties, and failures, including exceptions, come back as an error
  * SearchNodesResult.
  */
@@ -18,7 +19,7 @@
 namespace PriraTor.Connectors.Therefore.Service.Actions;
 
 /// <summary>
-/// Search Documents.
+/// Search Documents. A document is returned only when it satisfies every filter that has a value.
 /// </summary>
 internal class SearchDocuments : ISearch
 {
@@ -93,39 +94,56 @@
                 return Task.FromResult(new SearchNodesResult(result.Status, new[] { "Error logging on" }.Concat(result.Errors)));
             }
 
-            // Only the first filter is used. An empty filter list makes First throw, which the
-            // catch below turns into an error result.
-            var filter = search_query.Filters.First();
-            // For example, Contains with "invoice" becomes "*invoice*", and StartsWith becomes
-            // "invoice*".
-            var exp = ApplyOperators(filter.Operator, filter.Value);
-            var searchTypeFlags = GetSearchType(filter.FieldId);
-
-            var searchResult =
-                client.SearchDocuments(exp, settings.SearchCategories, searchTypeFlags.Index, searchTypeFlags.Content);
-            if (!searchResult.Success)
-            {
-                return Task.FromResult(new SearchNodesResult(StatusCodes.Error, searchResult.ErrorMessage));
-            }
+            // An empty filter list makes First throw, which the catch below turns into an error
+            // result.
+            var firstFilter = search_query.Filters.First();
+            // A blank filter sets no condition, so it is dropped. When all of them are blank, the
+            // first one is searched as it stands. Distinct keeps a repeated filter from being
+            // searched twice.
+            var criteria = search_query.Filters
+                .Where(filter => !string.IsNullOrWhiteSpace(filter.Value))
+                .DefaultIfEmpty(firstFilter)
+                .Select(filter => GetCriterion(filter.FieldId, filter.Operator, filter.Value))
+                .Distinct();
             
             var searchProperties = new List<NodeProperty>();
             searchProperties.Add(new NodeProperty("Id", "Id", NodePropertyTypes.Text));
             searchProperties.Add(new NodeProperty("Title", "Title", NodePropertyTypes.Text));
 
-            // A null Value produces an empty node list. DocNo serves as both the node Id and the
-            // "Id" property, so two documents sharing a title keep distinct ids.
-            var searchResults = searchResult.Value?.OrderBy(document => document.Title).Select(document => new SearchNode
+            // The pattern and the flags apply to a search as a whole, so each filter needs its own
+            // search, and a document stays only if all of them return it.
+            List<SearchNode>? searchResults = null;
+            foreach (var criterion in criteria)
             {
-                Id = $"{document.DocNo}",
-                IsContainer = false,
-                Name = document.Title,
-                HasChildren = false,
-                Properties = new Dictionary<string, string>
+                var searchResult = client.SearchDocuments(criterion.Pattern, settings.SearchCategories,
+                    criterion.Index, criterion.Content);
+                if (!searchResult.Success)
                 {
-                    { "Id", $"{document.DocNo}" },
-                    { "Title", document.Title }
+                    return Task.FromResult(new SearchNodesResult(StatusCodes.Error, searchResult.ErrorMessage));
                 }
-            });
+
+                // A null Value produces an empty node list. DocNo serves as both the node Id and the
+                // "Id" property, so two documents sharing a title keep distinct ids.
+                var matches = searchResult.Value?.OrderBy(document => document.Title).Select(document => new SearchNode
+                {
+                    Id = $"{document.DocNo}",
+                    IsContainer = false,
+                    Name = document.Title,
+                    HasChildren = false,
+                    Properties = new Dictionary<string, string>
+                    {
+                        { "Id", $"{document.DocNo}" },
+                        { "Title", document.Title }
+                    }
+                }).ToList() ?? new List<SearchNode>();
+
+                searchResults = searchResults == null ? matches : KeepMatching(searchResults, matches);
+                // Further filters can only remove documents, so there is nothing left to ask for.
+                if (searchResults.Count == 0)
+                {
+                    break;
+                }
+            }
 
             return Task.FromResult(new SearchNodesResult(
                 StatusCodes.Ok,
@@ -140,6 +158,16 @@
     }
 
     /// <summary>
+    /// Turns one filter into the arguments of one search. For example, Contains with "invoice"
+    /// gives the pattern "*invoice*", and StartsWith gives "invoice*".
+    /// </summary>
+    private static (string Pattern, bool Index, bool Content) GetCriterion(string field_id, FilterOperators filter, string exp)
+    {
+        var (index, content) = GetSearchType(field_id);
+        return (ApplyOperators(filter, exp), index, content);
+    }
+
+    /// <summary>
     /// Any unrecognised field id falls back to an index-only search, the same as "Index".
     /// </summary>
     private static (bool Index, bool Content) GetSearchType(string search_type)
@@ -151,6 +179,16 @@
             SEARCH_TYPE_BOTH => (true, true),
             _ => (true, false)
         };
+    }
+
+    /// <summary>
+    /// Keeps the nodes whose id also occurs in matches. The order of nodes is preserved, so a list
+    /// sorted by title stays sorted.
+    /// </summary>
+    private static List<SearchNode> KeepMatching(List<SearchNode> nodes, List<SearchNode> matches)
+    {
+        var ids = matches.Select(node => node.Id).ToHashSet();
+        return nodes.Where(node => ids.Contains(node.Id)).ToList();
     }
 
     /// <summary>
